A shading pattern can only be positioned by assigning a complete matrix to `Matrix`. Anyone who wants to nudge, enlarge or turn a gradient that is already placed must read the matrix, work out all six numbers and assign a new one, and must handle the case where none is set. Let callers move a `PdfShadingPattern`, scale it about a point and rotate it about a point, each on top of its current placement. A scale factor of zero should be rejected. It should also be possible to give the matrix when creating the pattern. Existing use of `Matrix` must keep working.

The pattern exposes its placement through a single property, `Matrix`, which is all or nothing. The getter turns the stored array into a `PdfMatrix`, and the setter writes `M11`, `M12`, `M21`, `M22`, `TX` and `TY` back as a fresh array. That suffices for a caller who already knows the final matrix. It is awkward for one who thinks in steps, such as shifting a gradient to the right or turning it a quarter about the middle of a shape.

Two details make the stepwise route worse than it looks. The getter builds a new `PdfMatrix` every time it finds an array, so whatever a caller does to the returned object never reaches the pattern dictionary; it has to be assigned back. And when nothing is stored, `matrix` starts and stays null, so each caller needs its own idea of what a missing matrix means. In PDF a missing pattern matrix means identity, and that knowledge belongs in this class.

I therefore add three public methods, `Translate`, `Scale` and `Rotate`, over one private helper that combines a new transformation with the current one. I also add a constructor that takes the shading and the matrix together, because the existing one that accepts a `PdfShading` leaves the placement to a second statement. It chains to that constructor and then assigns `Matrix`, so passing null behaves exactly as assigning null to the property does.

The real decision is the order of multiplication. The transformation can be applied before the current matrix, in the pattern's own coordinates, or after it, in the space the pattern is mapped to. I choose after. A caller who moves a gradient by five units expects it to move by five units where it appears, whatever scale it already carries, and a centre of rotation is most naturally a point in that same target space. It also means that successive calls take effect in the order in which they are written.

The setter fixes the layout as a, b, c, d, e, f, so a point maps to x' = a·x + c·y + e and y' = b·x + d·y + f. Appending a second transformation is then the product of the current matrix and the new one, in that order. The helper spells out the six sums, because I know of no multiplication on `PdfMatrix` that I can rely on from here, and the arithmetic is short enough to check by eye.

Take a stored matrix of 2, 0, 0, 2, 10, 20 and a wish to move the gradient right by 5. Today the caller reads the matrix, builds 2, 0, 0, 2, 15, 20 and assigns it. With the new method, `Translate(5, 0)` keeps the first four numbers, computes the fifth as 10·1 + 20·0 + 5 = 15 and leaves the sixth at 20. Had I multiplied the other way round, the offset would pass through the scale and the fifth number would be 20, a move of ten units, which is the surprise I want to avoid.

Rotation shows the missing matrix and the centre together. On a pattern with no matrix the getter gives null today, so code that reads `M11` from the result fails unless it checks first. `Rotate(90, 100, 100)` starts from identity instead and stores 0, 1, -1, 0, 200, 0. Putting the point (100, 100) through that gives x' = -100 + 200 = 100 and y' = 100, so the centre stays put, as it should.

That example only comes out clean because of rounding. `Math.Cos(Math.PI / 2)` is about 6E-17 rather than zero, so an unrounded quarter turn would put tiny residues into the dictionary. They are harmless to the geometry, but they are noise in the file, and PDF numbers do not allow exponent notation, so how such a value is written would matter; that part of the number writer would still have to be checked. Rounding sine and cosine to 15 decimals removes the residue and costs nothing that could be seen on a page. It does not promise that every later product is free of small values.

Scaling takes a centre as well, since scaling about the origin alone also shifts anything that does not sit there. `Scale(2, 2, 100, 100)` from identity stores 2, 0, 0, 2, -100, -100, which again leaves (100, 100) where it is. A factor of zero flattens the pattern into a line or a point and leaves a matrix that cannot be inverted, and no later call can recover from that, so I throw an `ArgumentException` before anything is written. Negative factors stay allowed, because mirroring a gradient is legitimate.

I route the helper through the `Matrix` property on both sides instead of touching the dictionary directly. That leaves one place that decides how the array is read and one that decides its order, and the new methods cannot drift away from the property. The price is a short-lived `PdfMatrix` or two per call, which is of no importance here. The alternative of returning a live matrix from the getter would change what current callers get, so I leave the getter's result as it is and only say in a comment that it is a copy.

The documentation of `Matrix` says it cannot be changed once the pattern is added to a document. The new methods write through that property, so the same limit applies to them, and I say so in the summary of `Matrix`. I do not try to enforce it, because the setter does not test for it and a check in the methods alone would be inconsistent.

Existing callers are unaffected. The pattern code elsewhere creates a shading pattern from a shading alone, and that constructor keeps its signature and body. The page transform code reads `Shading` from the pattern and transforms that; `Shading` behaves as before, and I only note in its summary that replacing the shading does not disturb the placement. The default constructor still writes no matrix, which a comment now states outright since the helper depends on what that means.

Tests should pin down the order first: the translate example on the scaled matrix must give 15 and not 20 in the fifth number. Next come the quarter turn and the scaling about (100, 100) from a pattern without a matrix, comparing all six values. Setting `Matrix` to null and then translating should start over from identity. A zero in either scale factor should throw and leave the earlier matrix in place, and the new constructor should give the same matrix as assigning the property afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a shading pattern.
     /// </summary>
+    /// <remarks>
+    /// The coordinates of the shading are mapped by <see cref="Matrix"/>, which can be set
+    /// as a whole or built up step by step with Translate, Scale and Rotate.
+    /// </remarks>
     public class PdfShadingPattern : PdfPattern
     {
         #region PdfShadingPattern()
@@ -24,6 +28,7 @@
             this.patternContent[PdfNames.Type] = PdfNames.Pattern;
             // PatternType 2 marks a shading pattern, with no content stream of its own.
             this.patternContent[PdfNames.PatternType] = new PdfCosNumber(2);
+            // No Matrix is written until one is set; a missing one means the identity matrix.
         }
 
         /// <summary>
@@ -36,6 +41,17 @@
             this.Shading = shading;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfShadingPattern"/> class with the specified shading and matrix.
+        /// </summary>
+        /// <param name="shading">The shading.</param>
+        /// <param name="matrix">The pattern's transformation matrix.</param>
+        public PdfShadingPattern(PdfShading shading, PdfMatrix matrix)
+            : this(shading)
+        {
+            this.Matrix = matrix;
+        }
+
         #endregion
 
         #region PatternContent
@@ -53,7 +69,7 @@
         #region Shading
 
         /// <summary>
-        /// Gets or sets the shading to use for the pattern.
+        /// Gets or sets the shading to use for the pattern. Replacing the shading keeps the pattern's matrix.
         /// </summary>
         public PdfShading Shading
         {
@@ -82,7 +98,8 @@
         #region Matrix
 
         /// <summary>
-        /// Gets or sets the pattern's transformation matrix. This property cannot be changed after the pattern is added to document.
+        /// Gets or sets the pattern's transformation matrix. This property cannot be changed after the pattern is added to document,
+        /// and neither can it be changed through Translate, Scale and Rotate, which write it.
         /// </summary>
         public PdfMatrix Matrix
         {
@@ -94,6 +111,7 @@
 
                 if (cosArray != null)
                 {
+                    // This is a copy: changing it has no effect on the pattern until it is set again.
                     matrix = new PdfMatrix(cosArray.GetDoubleArray()); 
                 }
 
@@ -107,12 +125,79 @@
                 if (value != null)
                 {
                     // The matrix is written in the order a, b, c, d, e, f; setting null writes
-                    // null under Matrix.
+                    // null under Matrix, which stands for the identity matrix again.
                     array = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
                 }
 
                 this.patternContent[PdfNames.Matrix] = array; 
             }
+        }
+
+        #endregion
+
+        #region Transform
+
+        /// <summary>
+        /// Moves the pattern from its current placement.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset.</param>
+        /// <param name="offsetY">The vertical offset.</param>
+        public void Translate(double offsetX, double offsetY)
+        {
+            AppendTransform(1, 0, 0, 1, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Scales the pattern, as currently placed, about the specified point.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor. Must not be zero.</param>
+        /// <param name="scaleY">The vertical scale factor. Must not be zero.</param>
+        /// <param name="centerX">The x-coordinate of the point that stays in place.</param>
+        /// <param name="centerY">The y-coordinate of the point that stays in place.</param>
+        public void Scale(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            if (scaleX == 0 || scaleY == 0)
+            {
+                throw new ArgumentException("The scale factors must not be zero.");
+            }
+
+            AppendTransform(scaleX, 0, 0, scaleY, centerX - centerX * scaleX, centerY - centerY * scaleY);
+        }
+
+        /// <summary>
+        /// Rotates the pattern, as currently placed, about the specified point.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, counterclockwise where the y-axis points up.</param>
+        /// <param name="centerX">The x-coordinate of the point that stays in place.</param>
+        /// <param name="centerY">The y-coordinate of the point that stays in place.</param>
+        public void Rotate(double angle, double centerX, double centerY)
+        {
+            double radians = angle * Math.PI / 180;
+
+            // Rounding keeps quarter turns exact: Math.Cos(Math.PI / 2) is about 6E-17, not 0.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+
+            AppendTransform(cos, sin, -sin, cos,
+                centerX - centerX * cos + centerY * sin,
+                centerY - centerX * sin - centerY * cos);
+        }
+
+        // Applies the transformation after the current matrix, so offsets and centers are
+        // given in the space the pattern is mapped to, not in the pattern's own space.
+        private void AppendTransform(double a, double b, double c, double d, double e, double f)
+        {
+            PdfMatrix current = this.Matrix ?? new PdfMatrix(new double[] { 1, 0, 0, 1, 0, 0 });
+
+            this.Matrix = new PdfMatrix(new double[]
+            {
+                current.M11 * a + current.M12 * c,
+                current.M11 * b + current.M12 * d,
+                current.M21 * a + current.M22 * c,
+                current.M21 * b + current.M22 * d,
+                current.TX * a + current.TY * c + e,
+                current.TX * b + current.TY * d + f
+            });
         }
 
         #endregion
